Recording setup depends entirely on the first audio input device. If that device cannot be added to the graph, or the sound encoder refuses its connection, the whole setup fails, even when another microphone would work or the user would accept a recording without sound.

Setup should try the audio inputs in order and record from the first that connects. If none does, it should still succeed and record without sound. Callers should be able to learn which device is used, or that there is none. Faults in the encoder or the muxer must still fail setup.

The audio part of CreateGraph hangs on a single flag. isAvailable becomes true as soon as the enumeration returns at least one audio input device, and that flag later decides whether the audio pins are connected. Between those two points only index 0 is ever touched, and whether it can really be added to the graph never feeds back into the flag.

The clearest failure is the check on hr after AddSourceFilterForMoniker. If the call returns anything but 0, vorbisEncoder is never created and stays null, and nothing is thrown there. The connection block still runs, because isAvailable is still true, and it asks for a capture pin on a filter that was probably never handed back and for "PCM In" on a null encoder. That throws, so a device problem tolerated in the first place becomes a failed setup further down, with a misleading exception in the log.

The second failure is a device that joins the graph but whose capture pin cannot be connected to the encoder. ConnectDirect takes no intermediate filters, so a format mismatch comes back as a failed HRESULT and DsError throws it. Here too the remaining devices are never considered, although one of them may offer a format the encoder takes.

Take a machine with two inputs where AddSourceFilterForMoniker returns 0x80070005 for the first. Today isAvailable is true, hr is not 0, vorbisEncoder is null, and the later block throws, so Setup returns false. With the new lines that HRESULT is thrown and logged inside the attempt on index 0, index 1 is tried next, and if it connects Setup returns true and AudioDeviceName holds the second device's name.

Take the same refusal with only one input attached. Today the outcome is again false and nothing gets recorded. With the new lines the loop runs out, the encoder is taken out of the graph, and Setup returns true with AudioDeviceName null. The graph then has the same shape as on a machine with no audio input at all, a case the present code already accepts by skipping both audio blocks.

The smallest repair would be to set isAvailable to false when hr is not 0. That cures the misleading exception but leaves the format mismatch fatal and still ignores every device after the first. It also keeps the audio work split over two distant blocks that have to agree. I prefer to gather the audio branch into one method that runs once the video side is connected, with a second method for a single device.

The line between what may fail and what may not needs care. Wrapping the whole audio branch in one catch would be short, but an unregistered encoder or a muxer that refuses its second input would then quietly produce silent files. Those are installation faults and fail setup today. So the encoder is created and added once, outside the per-device attempt, and the link from "Vorbis Out" to the muxer also sits outside it. Only adding the capture filter, finding its pin and joining it to "PCM In" are forgiven.

One consequence is that a missing "PCM In" pin has to be caught before the loop. Otherwise every device would fail against a null pin and the result would look like a machine without usable microphones. An explicit exception there keeps that case a failed setup, as it is now.

A rejected device must leave no trace. Its filter may already be in the graph when ConnectDirect fails, so it has to be removed before the next one is tried. Its output pin needs releasing as well, since a pin reference most likely keeps the owning filter alive and could hold the device open. I leave the HRESULT of that removal unchecked: an unconnected source left behind is probably harmless, and throwing from the cleanup would end the search the loop exists to make.

The encoder is reused across attempts. A failed ConnectDirect should leave "PCM In" unconnected, so offering it to the next device is fine. When no device connects, the encoder is removed and that HRESULT is checked, because nothing further is being attempted at that point and the usual handling applies.

There is a small gain in reading the result. The present test accepts only 0, while DsError.ThrowExceptionForHR throws only for failures, so a success code with a warning, such as one about a duplicate filter name, now counts as a device that was added. Today such a code leaves the encoder null and ends in a failed setup.

Callers need a way to tell a silent recording from one with sound, now that both return true. The recording manager passes Setup's result straight back and later calls Start, Pause and Dispose, so its calls keep compiling; what it notices is true in some cases that used to give false. A read-only AudioDeviceName carries the rest. It is null when there is no sound, and a device without a readable name gives an empty string so that the two cannot be confused. I assign it next to mediaControl, so a setup that fails late, for instance at setQuality, does not claim a device.

There is a limit I accept. A device held by another program may accept the connection and refuse only once the graph runs, and nothing here detects that. Devices are judged by whether they can be built into the graph, which is what setup can know. The log gets one entry for each device skipped, so the reason for a fallback stays traceable.

Tests need real or virtual devices, since the filters come from COM. They should pin down that a refused first device with a working second one gives true and the second name, that a lone refused device gives true and null, that no device at all behaves as before, and that an unregistered sound encoder with a device present still gives false. It is also worth checking that a skipped capture filter is no longer in the graph afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a DirectShow filter graph from filters held as theoraEncoder, oggMuxer and
- * fileSink, with fileSink writing to the given file name. When an audio input device exists, the
- * graph also gets that device and a second encoder. Setup wraps CreateGraph, which creates each
+ * fileSink, with fileSink writing to the given file name. The first audio input device that
+ * connects is recorded through a second encoder; if none connects, the file has no sound. Setup
+ * wraps CreateGraph, which creates each
  * filter from a fixed CLSID, adds it to the graph and connects the pins directly. Only a fully
  * built graph has its IMediaControl and IMediaEvent interfaces stored in fields. Start, Pause and
  * Stop act only through IMediaControl, Wait blocks on the event interface, and Dispose releases
@@ -28,6 +29,16 @@
         /// </summary>
         private IMediaControl mediaControl = null;
         private IMediaEvent mediaEvent = null;
+        private string audioDeviceName = null;
+
+        /// <summary>
+        /// Name of the audio input device used by the graph of the last successful Setup. Null means
+        /// that there is no sound; a device without a readable name gives an empty string.
+        /// </summary>
+        public string AudioDeviceName
+        {
+            get { return audioDeviceName; }
+        }
 
         public RecordGraph()
         {
@@ -36,7 +47,8 @@
         /// <summary>
         /// Returns true only if CreateGraph ran to the end. Any exception from COM activation, a
         /// failed HRESULT or a pin lookup is logged and becomes false instead of reaching the
-        /// caller.
+        /// caller. An audio input device that cannot be connected is skipped and does not by itself
+        /// make the result false.
         /// </summary>
         public bool Setup(string filename)
         {
@@ -58,7 +70,8 @@
         /// Works in a fixed order: create each filter, add it to the graph, then connect pins,
         /// because ConnectDirect joins pins of filters already in the same graph. Every failed
         /// HRESULT is thrown at once by DsError, which runs the finally block and stops before
-        /// mediaControl is set.
+        /// mediaControl is set. Only the failure of a single audio input device is caught earlier,
+        /// in ConnectAudioDevice.
         /// </summary>
         private void CreateGraph(string fileName)
         {
@@ -66,8 +79,6 @@
             IBaseFilter theoraEncoder = null;
             IBaseFilter oggMuxer = null;
             IBaseFilter fileSink = null;
-            IBaseFilter audioCaptureFilter = null;
-            IBaseFilter vorbisEncoder = null;
 
             this.graph = (IGraphBuilder)new FilterGraph();
  
@@ -98,32 +109,6 @@
                 iFileSinkFilter.SetFileName(fileName, null);
 
 
-                DsDevice[] audioInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
-                // This one flag decides both whether the audio filters are added here and whether
-                // their pins are connected further down.
-                bool isAvailable = audioInputDevices.Length > 0;
-
-                if (isAvailable)
-                {
-                    // Only the first enumerated audio input device is used; with three microphones
-                    // attached, index 0 is taken.
-                    DsDevice audioCaptureDevice = audioInputDevices[0];
-                    IFilterGraph2 ifg2 = (IFilterGraph2)graph;
-                    int hr = ifg2.AddSourceFilterForMoniker(audioCaptureDevice.Mon, null, audioCaptureDevice.Name, out audioCaptureFilter);
-
-                    // Only S_OK (0) goes on to create and add the audio encoder; any other result
-                    // leaves vorbisEncoder null.
-                    if (hr == 0)
-                    {
-                        guid = new Guid("5C94FE86-B93B-467F-BFC3-BD6C91416F9B");
-                        t = Type.GetTypeFromCLSID(guid);
-                        vorbisEncoder = (IBaseFilter)Activator.CreateInstance(t);
-
-                        hr = graph.AddFilter(vorbisEncoder, "Sound Encoder");
-                        DsError.ThrowExceptionForHR(hr);
-                    }
-                }
-
                 int num = graph.AddFilter(theoraEncoder, "");
                 DsError.ThrowExceptionForHR(num);
 
@@ -150,32 +135,18 @@
                 num = graph.ConnectDirect(videoOut, filesinkIn, null);
                 DsError.ThrowExceptionForHR(num);
 
-                if (isAvailable)
-                {
-                    // The capture-category pin of the audio device feeds the encoder pin found by
-                    // the exact name "PCM In".
-                    IPin audioOut = DsFindPin.ByCategory(audioCaptureFilter, PinCategory.Capture, 0);
-
-                    IPin audioInput = DsFindPin.ByName(vorbisEncoder, "PCM In");
-                    num = graph.ConnectDirect(audioOut, audioInput, null);
-                    DsError.ThrowExceptionForHR(num);
-
-
-                    IPin encodedAudioOutput = DsFindPin.ByName(vorbisEncoder, "Vorbis Out");
-                    // The muxer's second input pin (index 1) takes the encoded audio; index 0
-                    // already carries the output of theoraEncoder.
-                    IPin muxerAudioInput = DsFindPin.ByDirection(oggMuxer, PinDirection.Input, 1);
-                    num = graph.ConnectDirect(encodedAudioOutput, muxerAudioInput, null);
-                    DsError.ThrowExceptionForHR(num);
-                }
+                // Sound comes after the video connection, which has to take the muxer's first
+                // input pin.
+                string usedAudioDevice = AddAudio(oggMuxer);
 
                 // The encoder's settings interface is reached by an as-cast on the same COM
                 // object, after all pins are connected.
                 ITheoraEncodeSettings theoraEncSet = theoraEncoder as ITheoraEncodeSettings;
                 theoraEncSet.setQuality(63);
 
-                // Reached only when every earlier step succeeded, so non-null fields mark a
-                // complete graph.
+                // Reached only when every required step succeeded, so non-null media fields mark a
+                // complete graph, with or without sound.
+                audioDeviceName = usedAudioDevice;
                 mediaControl = graph as IMediaControl;
                 mediaEvent = graph as IMediaEvent;
             }
@@ -202,24 +173,113 @@
                     fileSink = null;
                 }
 
-                if (audioCaptureFilter != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(audioCaptureFilter);
-                    audioCaptureFilter = null;
-                }
-
-                if (vorbisEncoder != null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(vorbisEncoder);
-                    vorbisEncoder = null;
-                }
-
                 if (capGraph != null)
                 {
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(capGraph);
                     capGraph = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the audio encoder and feeds it from the first audio input device that connects.
+        /// Returns the name of that device, or null if the graph stays without sound. Failures of
+        /// the encoder or the muxer are thrown, because no other device would cure them.
+        /// </summary>
+        private string AddAudio(IBaseFilter oggMuxer)
+        {
+            DsDevice[] audioInputDevices = DsDevice.GetDevicesOfCat(FilterCategory.AudioInputDevice);
+            if (audioInputDevices.Length == 0)
+            {
+                return null;
+            }
+
+            Guid guid = new Guid("5C94FE86-B93B-467F-BFC3-BD6C91416F9B");
+            Type t = Type.GetTypeFromCLSID(guid);
+            IBaseFilter vorbisEncoder = (IBaseFilter)Activator.CreateInstance(t);
+
+            try
+            {
+                int hr = graph.AddFilter(vorbisEncoder, "Sound Encoder");
+                DsError.ThrowExceptionForHR(hr);
+
+                // Checked here, since a missing pin would otherwise look like a fault of every device.
+                IPin audioInput = DsFindPin.ByName(vorbisEncoder, "PCM In");
+                if (audioInput == null)
+                {
+                    throw new InvalidOperationException("The sound encoder has no pin named PCM In.");
+                }
+
+                foreach (DsDevice device in audioInputDevices)
+                {
+                    if (ConnectAudioDevice(device, audioInput))
+                    {
+                        IPin encodedAudioOutput = DsFindPin.ByName(vorbisEncoder, "Vorbis Out");
+                        // The muxer's second input pin (index 1) takes the encoded audio; index 0
+                        // already carries the output of theoraEncoder.
+                        IPin muxerAudioInput = DsFindPin.ByDirection(oggMuxer, PinDirection.Input, 1);
+                        hr = graph.ConnectDirect(encodedAudioOutput, muxerAudioInput, null);
+                        DsError.ThrowExceptionForHR(hr);
+
+                        return device.Name ?? string.Empty;
+                    }
+                }
+
+                // No device connected, so the encoder has nothing to do in the graph.
+                hr = graph.RemoveFilter(vorbisEncoder);
+                DsError.ThrowExceptionForHR(hr);
+                return null;
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(vorbisEncoder);
+            }
+        }
+
+        /// <summary>
+        /// Adds one audio input device to the graph and connects its capture pin to the encoder. A
+        /// failure is logged, the device is taken out of the graph again and false is returned.
+        /// </summary>
+        private bool ConnectAudioDevice(DsDevice device, IPin audioInput)
+        {
+            IBaseFilter audioCaptureFilter = null;
+            IPin audioOut = null;
+            bool connected = false;
+
+            try
+            {
+                IFilterGraph2 ifg2 = (IFilterGraph2)graph;
+                int hr = ifg2.AddSourceFilterForMoniker(device.Mon, null, device.Name, out audioCaptureFilter);
+                DsError.ThrowExceptionForHR(hr);
+
+                audioOut = DsFindPin.ByCategory(audioCaptureFilter, PinCategory.Capture, 0);
+                hr = graph.ConnectDirect(audioOut, audioInput, null);
+                DsError.ThrowExceptionForHR(hr);
+                connected = true;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.WriteExceptionToLog("RecordGraph.ConnectAudioDevice", e);
+            }
+            finally
+            {
+                if (audioOut != null)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(audioOut);
+                }
+
+                if (audioCaptureFilter != null)
+                {
+                    // The result is not checked: a failed removal must not end the search.
+                    if (!connected)
+                    {
+                        graph.RemoveFilter(audioCaptureFilter);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(audioCaptureFilter);
+                }
+            }
+
+            return connected;
         }
 
         /// <summary>
